The rows in the Bluetooth device list can only be used with the mouse. A device row never takes keyboard focus, so the list cannot be reached with Tab, walked with the arrow keys, or confirmed with Enter. Screen readers also get no useful name for a row. Keyboard users should be able to:

- move between device rows with Up, Down, Home and End, without selecting or pairing anything;
- select the focused row with Enter or Space, exactly as a click does today.

The empty-result placeholder row should stay out of the keyboard order.

Today a device row reacts to one kind of input only. The device constructor wires Alle_MouseLeftButtonDown to the row and to its three children, IMG_Geraet, LBL_Name and IMG_Bekannt. That handler raises UC_Pair_Click with the row as sender and then grays the row. Nothing makes the row focusable, and nothing listens for keys. A UserControl does not take focus by default, so Tab jumps past the whole list and the arrow keys do nothing to it. For a tool that people often run on field laptops and tablets with a keyboard, that is a real gap.

Selection matters a lot here. The event is named UC_Pair_Click, and the main window uses the Tag of the sender both to select the row and to pair the device. Selection can therefore start a Bluetooth pairing. This rules out the obvious list behaviour where moving with the arrow keys also moves the selection. Walking down five rows would fire up to five pairing attempts. So I separate focus from selection. Up, Down, Home and End only move keyboard focus between rows. Enter and Space do what a click does.

To keep click and keyboard identical, I move the body of the current mouse handler into a private Auswaehlen method. It still raises UC_Pair_Click with this and then sets Background to LightGray, in the same order as now, and the listener still clears the other rows. Alle_MouseLeftButtonDown first gives the row focus when it is focusable, then calls Auswaehlen. A later arrow key then starts from the row the user clicked, not from wherever focus last was. The handler is attached to the children as well as the row, and MouseLeftButtonDown bubbles. A single click on an icon probably runs the handler more than once. That is already true for the event today, and calling Focus again on an element that already has focus does nothing, so I leave the wiring alone.

For the keys I add one KeyDown handler on the row, Eintrag_KeyDown:

- Enter and Space call Auswaehlen and mark the event handled, so a surrounding ScrollViewer does not also page down on Space.
- Up and Down move to the neighbouring row.
- Home and End jump to the first or last row.

For those four navigation keys, Handled is set only when focus actually moved. At the top or bottom edge the key falls through and the scroll host can still act on it.

I considered using MoveFocus with FocusNavigationDirection.Next or Down, which the framework offers. Next follows the tab order, so from the last row it leaves the list and lands on whatever control comes after it. Directional moves depend on layout geometry and would take some trust about what lies beside the panel. The rows live in a Panel (the main window adds them to a StackPanel and iterates its Children as UC_Eintrag). I can simply ask Parent as Panel for its UC_Eintrag children that are Focusable, find this row's index with Array.IndexOf, and focus the neighbour. That keeps navigation inside the list and makes Home and End trivial. System.Linq is already imported, so OfType, Where and ToArray cost nothing.

The helper FokusVerschieben takes a direction and a flag for "go to the end". It returns false in four cases: Parent is not a Panel, this row is not among the focusable rows, the target index falls outside the array, or the target is this row itself. The last case covers Home on the first row and End on the last. Otherwise it focuses the target and calls BringIntoView, so a long list scrolls along with the focus instead of hiding the focused row.

The placeholder row must not become a stop. It has no Tag, and no listener subscribes to its UC_Pair_Click, so Enter on it would select nothing and only confuse the user. I set Focusable and IsTabStop to false in the placeholder constructor explicitly. Relying on the UserControl default would leave the intent unstated. The navigation helper filters on Focusable, so a placeholder mixed into the panel is skipped rather than landed on.

In the device constructor, after the child handlers, I set Focusable and IsTabStop to true and attach the KeyDown handler. I also give the row an automation name equal to einGeraet.DeviceName through AutomationProperties.SetName. The row is a UserControl holding two images and a label, so assistive technology would otherwise announce it as a nameless custom control. This needs the System.Windows.Automation namespace, which becomes one new using directive. The name is the same text already shown in LBL_Name, so nothing new is displayed.

The Letztes highlight stays a highlight only. A row built with Letztes true starts gray but does not take focus. Grabbing focus from a constructor while the list is still being filled would steal it from wherever the user is, possibly once per scan. The first Tab into the list lands on the first row in panel order, which is predictable.

Take three device rows A, B and C in that order, with B flagged as Letztes.

- Today: B starts gray. Pressing Tab never enters the list, and Down and Enter do nothing to it. Only a mouse click on, say, C raises UC_Pair_Click with C as sender and grays C.
- Afterwards: B still starts gray. Tab focuses A, and Down focuses B without raising anything, so no pairing starts. End focuses C. Enter on C raises UC_Pair_Click once with C as sender and grays it, exactly as the click did. Down on C finds no index 3 in a three-element array, returns false, and leaves the key unhandled.

A second case is a scan that found nothing. The panel then holds only the placeholder, which is not focusable. Tab passes over the list as before, and no key handler is attached to that row at all.

Callers are unaffected. Both constructors keep their signatures. The ref flags OBMENO and IstPAD are still reset and set by the unchanged icon chain. Tag still holds the BluetoothDeviceInfo, and UC_Pair_Click keeps its type and sender. The cast from sender to UC_Eintrag in the listener still holds, because Auswaehlen raises the event with this exactly as before. The only thing a caller can newly observe is that the event can also come from a key press. That is the point of the change, so I update the event's doc comment to say so. The file header says a click raises UC_Pair_Click, so it now describes the keyboard path and the focus-only keys as well. The doc comment over the mouse handler moves to Auswaehlen, where the raise-then-gray behaviour now lives.

A test should pin down these behaviours:

- Up, Down, Home and End never raise UC_Pair_Click.
- Enter and Space raise it exactly once and leave the row LightGray.
- Navigation skips a non-focusable placeholder and stops at both ends without wrapping.
- A click focuses the clicked row, so a following Down lands on its neighbour.

@@ -3,8 +3,10 @@
  * text when nothing was found. The device constructor picks an icon from the major device class
  * and the device name. It reports through two ref flags whether the device counts as OBMENO
  * hardware and whether it is a PAD, and it shows a second icon for remembered versus new devices.
- * The device is kept in Tag, and a click anywhere on the row raises UC_Pair_Click and grays the
- * row, leaving the listener to clear the other rows.
+ * The device is kept in Tag. A device row can take keyboard focus: a click anywhere on the row,
+ * or Enter or Space while it has focus, raises UC_Pair_Click and grays the row, leaving the
+ * listener to clear the other rows. Up, Down, Home and End only move the focus between device
+ * rows and select nothing, because a selection may start pairing.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
 using System.Diagnostics;
 using System.CodeDom.Compiler;
 using System.Windows.Markup;
+using System.Windows.Automation;
 
 namespace GarmeNia
 {
@@ -33,8 +36,8 @@
         internal Image IMG_Bekannt;
         private bool _contentLoaded;
         /// <summary>
-        /// Raised on any left click on the row; the sender is the row itself, so the handler can
-        /// read the device from its Tag.
+        /// Raised on any left click on the row, and on Enter or Space while the row has keyboard
+        /// focus; the sender is the row itself, so the handler can read the device from its Tag.
         /// </summary>
         public event EventHandler UC_Pair_Click;
 
@@ -46,6 +49,9 @@
         {
             InitializeComponent();
             LBL_Name.Content = Uebersetzung.UebersetzeText("LBL_Name");
+            // The placeholder has nothing to select, so it stays out of the keyboard order.
+            Focusable = false;
+            IsTabStop = false;
         }
 
         /// <summary>
@@ -133,13 +139,34 @@
             IMG_Geraet.MouseLeftButtonDown += Alle_MouseLeftButtonDown;
             LBL_Name.MouseLeftButtonDown += Alle_MouseLeftButtonDown;
             IMG_Bekannt.MouseLeftButtonDown += Alle_MouseLeftButtonDown;
+
+            // Device rows join the keyboard order. Enter and Space select like a click; the
+            // navigation keys only move the focus, because selecting may start pairing.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += Eintrag_KeyDown;
+            // Screen readers announce the row by the same name the label shows.
+            AutomationProperties.SetName(this, einGeraet.DeviceName);
+        }
+
+        /// <summary>
+        /// Focuses the clicked row, so that the arrow keys continue from it, and selects it.
+        /// </summary>
+        private void Alle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Focusable)
+            {
+                Focus();
+            }
+
+            Auswaehlen();
         }
 
         /// <summary>
         /// Raises UC_Pair_Click before graying this row; the listener clears the highlight on the
-        /// other rows.
-        /// </summary>
-        private void Alle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// other rows. Shared by the mouse and the keyboard.
+        /// </summary>
+        private void Auswaehlen()
         {
             if (UC_Pair_Click != null)
             {
@@ -147,6 +174,65 @@
             }
 
             Background = Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// Enter and Space select the row. Up, Down, Home and End move the focus to another
+        /// device row without selecting it; at either end the key is left unhandled.
+        /// </summary>
+        private void Eintrag_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    Auswaehlen();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = FokusVerschieben(-1, false);
+                    break;
+                case Key.Down:
+                    e.Handled = FokusVerschieben(1, false);
+                    break;
+                case Key.Home:
+                    e.Handled = FokusVerschieben(-1, true);
+                    break;
+                case Key.End:
+                    e.Handled = FokusVerschieben(1, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the neighbouring device row in the given direction, or to
+        /// the outermost one when bisZumEnde is set. Rows that cannot take focus, such as the
+        /// placeholder, are skipped. Returns false when no other row can be reached.
+        /// </summary>
+        private bool FokusVerschieben(int richtung, bool bisZumEnde)
+        {
+            Panel liste = Parent as Panel;
+            if (liste == null)
+            {
+                return false;
+            }
+
+            UC_Eintrag[] zeilen = liste.Children.OfType<UC_Eintrag>().Where(z => z.Focusable).ToArray();
+            int position = Array.IndexOf(zeilen, this);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            int ziel = bisZumEnde ? (richtung < 0 ? 0 : zeilen.Length - 1) : position + richtung;
+            if (ziel < 0 || ziel >= zeilen.Length || ziel == position)
+            {
+                return false;
+            }
+
+            zeilen[ziel].Focus();
+            zeilen[ziel].BringIntoView();
+            return true;
         }
 
         /// <summary>
